Every alert shows its tip text with whatever alignment the view already has, and a caller of the alert box has no say in it. That suits a short message, but a longer warning that wraps over several lines often reads better from the left edge. Let callers choose, for each alert, whether the tip sits left, centred or right, with one button or two and in the message-only form as well. The choice must affect only that alert, must not move the text vertically, and calls that do not choose must behave as they do today.

Both show methods on AlertUI take a title, the tips, a callback and labels, and they copy the strings straight into the Text components. Nothing in that path touches how the tip is laid out. The Alert methods on AlertBox pass the same set of values through, so a caller who wants a long warning to read as a paragraph has no parameter for it. The settings screen already begins its message with two spaces, which is probably an attempt at a paragraph indent, and that only helps so far while the alignment itself is out of reach.

The one existing way round this is the public TipTxt property, through which code holding the AlertUI could set the alignment by hand. The Alert methods return void, though, so someone going through AlertBox never gets hold of the view. Handing the view back would also leave each caller to tidy up afterwards. I prefer the alignment to travel with the other per-alert values, as one more argument.

The obvious type for that argument is Unity's TextAnchor, but it fuses the horizontal and vertical positions. A caller wanting left-aligned text would have to know whether the view places its tip at the top, in the middle or at the bottom, and a wrong guess would move the message up or down. So I define a small enum, AlertAlign, with Default, Left, Center and Right, and keep the vertical row from whatever the Text already has.

The mapping is plain arithmetic. TextAnchor runs UpperLeft, UpperCenter, UpperRight, then the middle row, then the lower row, with values 0 to 8. Dividing by three gives the row, and the column is the offset of the chosen value from AlertAlign.Left. If the view's tip is MiddleCenter, which is 4, Left gives row 1 and column 0, hence 3, MiddleLeft. If it is UpperCenter, which is 1, Right gives row 0 and column 2, hence 2, UpperRight. Today both of those alerts simply stay at MiddleCenter and UpperCenter, because no code here assigns the alignment.

The part that needs care is reuse of the view. The comment in ShowWithOneBtn already reckons with an earlier two-button call having left a result callback on the same instance, and an alignment would linger in just the same way. Take a view at MiddleCenter that shows a warning aligned left and then a plain notice: without a reset the notice would come out as MiddleLeft, though its caller asked for nothing. Each show therefore has to settle the alignment, including when the argument is Default.

I considered recording the view's own alignment in InitUI, next to the component lookups. That has two drawbacks. If InitUI runs again on a reused view, it would record the alignment left by the previous alert as though it were the original. And restoring a recorded value on every default show would override an alignment that some other code had deliberately set through TipTxt. Neither is worth the risk.

Instead ApplyTipAlign saves the current alignment at the moment an alert first departs from it, and marks the tip as realigned. A later Default puts the saved value back and clears the mark. If nothing has been realigned, Default does nothing at all, so a program that never uses the new argument never has its alignment written. Two aligned alerts in a row work too: with MiddleCenter saved, a Left followed by a Right computes from the saved 4 and gives 5, MiddleRight, and the saved value is not overwritten by the intermediate 3.

The new argument goes last and is optional everywhere, so present calls keep compiling. I check overload choice because Alert has several forms. A call with only a message still fits only the message-only form, since the titled one requires content. A call with a callback and two labels has a string in fifth place, which does not convert to AlertAlign, so it cannot slip into the one-button overload. That is a further reason to avoid a nullable TextAnchor: a null in that position could suit both overloads when the callback is null as well.

The message-only Alert gets the argument as well and forwards it along with its empty title, null callback and default label. Leaving it out would force anyone with a longer untitled message to spell out the title and the rest merely to reach the alignment. The forwarded call has five arguments ending in an AlertAlign, which resolves to the one-button overload, because the two-button one needs a string there.

Everything else in the show methods stays as it is: the titles, labels, callbacks and the visibility of the cancel button are set in the same way and order. The header comment describes what the two show methods do, so it should mention the tip's placement too. I leave AlertVo alone, as it holds only a title and content and this need does not pass through it.

One limit is worth knowing. If other code changes the tip's alignment through TipTxt while an aligned alert is in force, the next default alert restores the saved value over it. That seems right, since the saved value is the one from before any alert intervened. Whether the left edge looks good also depends on the width of the text area in the view, which still has to be checked on screen.

A test should pin the sequence rather than a single call: start from MiddleCenter, show with Left and expect MiddleLeft, show with Right and expect MiddleRight, then show without a choice and expect MiddleCenter. It should run across both show methods, so that an aligned two-button alert followed by a plain one-button alert is covered. A second case should start from an upper anchor to prove that the row survives, and a third should set the alignment through TipTxt and confirm that a default alert leaves it untouched.

@@ -2,8 +2,9 @@
  * Provides the alert view and a small helper for opening it. InitUI looks up the buttons and texts
  * by name, and both show methods write into those fields, so InitUI must already have run.
  * ShowWithOneBtn keeps okAction, clears resultAction and hides the cancel button. ShowWithTwoBtn
- * does the reverse and shows the cancel button. AlertBox opens the view on the top layer through
- * UIManager and then fills it in one of the two modes.
+ * does the reverse and shows the cancel button. Both also settle the horizontal alignment of the
+ * tip for that one alert. AlertBox opens the view on the top layer through UIManager and then fills
+ * it in one of the two modes.
  */
 using Framework;
 using System;
@@ -32,12 +33,18 @@
         Text confirmTxt;
         Text cancelTxt;
 
+        //提示文本被改变对齐方式之前的值
+        TextAnchor savedTipAnchor;
+        bool tipRealigned;
+
         public Text TipTxt { get { return tipTxt; } }
 
-        public void ShowWithOneBtn(string title, string tips, Action action, string confim)
+        public void ShowWithOneBtn(string title, string tips, Action action, string confim,
+            AlertAlign align = AlertAlign.Default)
         {
             titleTxt.text = title;
             tipTxt.text = tips;
+            ApplyTipAlign(align);
             okAction = action;
             confirmTxt.text= confim;
             // Clearing this means confirm in one-button mode runs only okAction, even if an
@@ -46,10 +53,12 @@
             cancelBtn.SetActive(false);
         }
 
-        public void ShowWithTwoBtn(string title, string tips, Action<bool> action, string confim, string cancel)
+        public void ShowWithTwoBtn(string title, string tips, Action<bool> action, string confim, string cancel,
+            AlertAlign align = AlertAlign.Default)
         {
             titleTxt.text = title;
             tipTxt.text = tips;
+            ApplyTipAlign(align);
             // Clearing okAction leaves resultAction as the only callback, so confirm reports true
             // and cancel reports false.
             okAction = null;
@@ -57,6 +66,33 @@
             cancelTxt.text = cancel;
             resultAction = action;
             cancelBtn.SetActive(true);
+        }
+
+        void ApplyTipAlign(AlertAlign align)
+        {
+            if (align == AlertAlign.Default)
+            {
+                // Undo what an earlier alert on this instance chose. If none did, the alignment
+                // is left alone.
+                if (tipRealigned)
+                {
+                    tipTxt.alignment = savedTipAnchor;
+                    tipRealigned = false;
+                }
+                return;
+            }
+
+            if (!tipRealigned)
+            {
+                savedTipAnchor = tipTxt.alignment;
+                tipRealigned = true;
+            }
+
+            // TextAnchor lists left, center and right for the upper, middle and lower row in turn,
+            // so the row is kept and only the column changes.
+            int row = (int)savedTipAnchor / 3;
+            int column = (int)align - (int)AlertAlign.Left;
+            tipTxt.alignment = (TextAnchor)(row * 3 + column);
         }
 
         public override void InitUI()
@@ -71,6 +107,17 @@
         }
     }
 
+    /// <summary>
+    /// 提示文本的水平对齐方式，Default 表示保持界面原有的对齐。
+    /// </summary>
+    public enum AlertAlign
+    {
+        Default,
+        Left,
+        Center,
+        Right
+    }
+
     public class AlertVo
     {
         public string title;
@@ -80,25 +127,27 @@
 
     public class AlertBox
     {
-        public void Alert(string content)
+        public void Alert(string content, AlertAlign align = AlertAlign.Default)
         {
             // The short form uses an empty title, no callback and the default confirm label.
-            Alert(string.Empty, content, null, "确定");
+            Alert(string.Empty, content, null, "确定", align);
         }
 
-        public void Alert(string title, string content, Action action = null, string confirm = "确定")
+        public void Alert(string title, string content, Action action = null, string confirm = "确定",
+            AlertAlign align = AlertAlign.Default)
         {
             // Show runs before ShowWithOneBtn, because filling the view needs the text fields that
             // InitUI looks up.
             AlertUI ui = UIManager.Show<AlertUI, AlertMediator>(UILayer.TOP_LAYER, true);
-            ui.ShowWithOneBtn(title, content, action,confirm);
+            ui.ShowWithOneBtn(title, content, action, confirm, align);
         }
 
 
-        public void Alert( string title, string content, Action<bool> action,string confirm,string cancel)
+        public void Alert( string title, string content, Action<bool> action,string confirm,string cancel,
+            AlertAlign align = AlertAlign.Default)
         {
             AlertUI ui = UIManager.Show<AlertUI, AlertMediator>(UILayer.TOP_LAYER, true);
-            ui.ShowWithTwoBtn(title, content, action, confirm,cancel);
+            ui.ShowWithTwoBtn(title, content, action, confirm, cancel, align);
         }
     }
 }
